The DataHub CSV output is always comma-separated and always begins with a header row, because every formatter method shares one fixed configuration. In locales that use a decimal comma, spreadsheets expect semicolon-separated files, and tab-separated output is often easier to paste or script against. When the tag commands are run again and again to build one file, the header is repeated in the middle of the data. Callers should be able to pick the field delimiter and to turn off the header row. A plain, parameterless formatter must keep producing exactly today's output.

Today the formatter holds a single static CsvConfiguration, DefaultConfig, built from the invariant culture with HasHeaderRecord set to true and the platform newline. Every method builds its CsvWriter from that object, then calls WriteHeader for its record type and NextRecord before writing any data. The delimiter is never set, so it comes from the culture's list separator, which for the invariant culture is a comma. Nothing about the dialect can be changed, so one instance can produce only one shape of file.

That causes two concrete gaps. The first is the separator. A user who opens the output in a spreadsheet set up for a decimal comma gets every row squeezed into one column, and someone who wants tab-separated text for shell tools cannot get it either. The second is the header. Each of the three methods writes its header row unconditionally. The tag commands, and GetUpdatedTagsCommand in particular, look like something a user would run on a schedule and append to one growing file. Under the present lines every run adds another "Alias,Group,Address,..." line between the data rows.

I want the dialect to belong to the formatter instance rather than to the class. I am replacing the static DefaultConfig with a readonly instance field, _config. A new constructor takes a delimiter string and an includeHeader flag that defaults to true. The callers all construct the formatter with no arguments, so I am keeping an explicit parameterless constructor that chains to the new one with "," and true. A comma matches what the invariant culture supplied before, so existing output stays byte for byte the same. I also expose Delimiter and IncludeHeader as read-only properties, so a command can report or check what it is about to write.

I considered adding per-call parameters to WriteTags, WriteActivityLog and WriteGroups instead. The callers pass only a list and a writer today, and these settings describe an output format rather than one particular call. Setting them once at construction keeps the three methods in step and leaves every existing call untouched. A settings object would be more than two values need.

Controlling the header needs more than setting HasHeaderRecord on the configuration. The methods call WriteHeader themselves, and CsvHelper probably honours that flag only when it writes headers for you through WriteRecords, not when WriteHeader is called directly. So I set HasHeaderRecord to match for consistency, and I also guard the explicit WriteHeader and NextRecord pair behind IncludeHeader.

That guard would otherwise be copied into three places that are already identical. I am pulling the writer setup into one private generic helper, OpenCsvWriter<TRecord>. It creates the CsvWriter over the caller's TextWriter with leaveOpen, writes the header row for TRecord only when headers are on, and returns the writer. Each public method then begins with a single using declaration over that helper. The using now sits in the caller rather than in the helper, so disposal still happens at the end of each method, rows are still flushed, and the caller's writer is still left open.

The comments that explained leaveOpen and the header's NextRecord currently sit inside WriteTags. They move into the helper, where that code now lives. The file's opening comment says an empty list still produces the header row. That stays true only with headers on, so I am rewording it: with headers off, an empty list produces no output at all. The comment above _config no longer says all three methods share one configuration. It says the settings belong to the instance and that only the delimiter and the header can change.

The delimiter needs validating at construction. An empty or null string cannot separate anything, and a delimiter that contains a double quote or a line break would collide with CSV quoting and record boundaries. CsvHelper probably rejects some of these itself when the CsvWriter is built, but that would only happen on the first write, deep inside a command. I throw ArgumentException naming the delimiter parameter straight from the constructor instead. Multi-character delimiters are allowed, since nothing here depends on a single character.

Here is a tag with Alias "Pump1", GroupName "Line A", Address "40001", Description "Flow, main", Value "12.5", quality Good and an update at 2024-03-01 14:05:09. Today the data row reads Pump1,Line A,40001,"Flow, main",12.5,Good,2024-03-01 14:05:09, followed by the DataHub address. The description is quoted because it contains the comma delimiter. With new CsvOutputFormatter(";"), the same tag gives Pump1;Line A;40001;Flow, main;12.5;Good;2024-03-01 14:05:09 and then the address. The comma inside the description is probably no longer a reason to quote, because CsvHelper's default quoting looks at the configured delimiter. A description containing a semicolon would be quoted instead.

For the header, take WriteGroups with an empty list. Under the present lines, and under the new parameterless constructor, the output is the single line GroupName,GroupType,TopicName,Server,Count,UpdateRateMs,Enabled. With new CsvOutputFormatter(",", includeHeader: false), the writer receives nothing. With two groups, it receives two data rows and no header, ordered by GroupName exactly as before.

Several things stay as they are. Column names and order still come from the private record declarations, so UpdateRate still appears under UpdateRateMs. The activity log is still sorted by TimeStamp and groups by GroupName. Timestamps keep the yyyy-MM-dd HH:mm:ss format with the invariant culture. The newline is still Environment.NewLine. None of the record types or their property names change.

One behavioural detail is worth stating. The old static configuration was shared process-wide, while each instance now builds its own CsvConfiguration. That costs one small allocation per formatter and gives every command its own independent settings, which is the point of the change. The commands probably create a fresh formatter per invocation anyway.

Tests should pin several behaviours. The parameterless constructor must give exactly today's output for tags, activity logs and groups, including the header line for an empty list. A semicolon and a tab delimiter should each appear between fields. A field containing the chosen delimiter should be quoted. With includeHeader false, an empty list should write nothing and a non-empty list should start directly with a data row. Empty, null, quote-containing and newline-containing delimiters should each throw ArgumentException. After each write, the supplied writer should still be open and usable, to confirm that leaveOpen survived the move into the helper.

@@ -2,7 +2,9 @@
  * Turns tag, activity-log and group DTO lists into CSV on a writer the caller supplies. Each
  * method maps every DTO to a private record. CsvHelper writes one header row from that record's
  * property names, then one row per item, so the record declarations set both column names and
- * column order. An empty list still produces the header row.
+ * column order. Fields are separated by a comma unless the caller picks another delimiter, and the
+ * header row can be turned off. With the header on, an empty list still produces the header row;
+ * with it off, an empty list produces no output at all.
  */
 using System.Globalization;
 using PELTENOR.Foundry.Core.Clients.DataHub.Tags.Models;
@@ -17,25 +19,52 @@
 public class CsvOutputFormatter
 {
     /// <summary>
-    /// Invariant culture keeps numbers the same on every machine. All three methods share this one
-    /// configuration.
+    /// Invariant culture keeps numbers the same on every machine. The delimiter and the header row
+    /// are the only parts a caller can change; all three methods on one instance use these settings.
     /// </summary>
-    private static readonly CsvConfiguration DefaultConfig = new(CultureInfo.InvariantCulture)
+    private readonly CsvConfiguration _config;
+
+    /// <summary>Comma-separated output with a header row, the same as a plain CSV file.</summary>
+    public CsvOutputFormatter()
+        : this(",", includeHeader: true)
     {
-        HasHeaderRecord = true,
-        NewLine = Environment.NewLine,
-    };
+    }
+
+    /// <summary>
+    /// Uses <paramref name="delimiter"/> between fields (for example ";" for spreadsheets in locales
+    /// that use a decimal comma, or "\t" for tab-separated output). With
+    /// <paramref name="includeHeader"/> false no header row is written, so repeated output can be
+    /// appended to one file.
+    /// </summary>
+    public CsvOutputFormatter(string delimiter, bool includeHeader = true)
+    {
+        if (string.IsNullOrEmpty(delimiter))
+        {
+            throw new ArgumentException("Delimiter must not be empty.", nameof(delimiter));
+        }
+
+        if (delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("Delimiter must not contain a quote or a line break.", nameof(delimiter));
+        }
+
+        Delimiter = delimiter;
+        IncludeHeader = includeHeader;
+        _config = new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            Delimiter = delimiter,
+            HasHeaderRecord = includeHeader,
+            NewLine = Environment.NewLine,
+        };
+    }
+
+    public string Delimiter { get; }
+
+    public bool IncludeHeader { get; }
 
     public void WriteTags(IReadOnlyList<DataHubTagDTO> tags, TextWriter writer)
     {
-        // Disposing the CsvWriter flushes pending rows, and leaveOpen keeps the caller's writer
-        // open, so the caller still owns and closes it.
-        using var csv = new CsvWriter(writer, DefaultConfig, leaveOpen: true);
-
-        csv.WriteHeader<DataHubTagCsvRecord>();
-        // NextRecord ends the header line; without it, the first data row would run onto the
-        // header.
-        csv.NextRecord();
+        using var csv = OpenCsvWriter<DataHubTagCsvRecord>(writer);
 
         foreach (var tag in tags)
         {
@@ -57,10 +86,7 @@
 
     public void WriteActivityLog(IReadOnlyList<DataHubActivityLogDTO> activityLogs, TextWriter writer)
     {
-        using var csv = new CsvWriter(writer, DefaultConfig, leaveOpen: true);
-
-        csv.WriteHeader<DataHubActivityLogCsvRecord>();
-        csv.NextRecord();
+        using var csv = OpenCsvWriter<DataHubActivityLogCsvRecord>(writer);
 
         // OrderBy is stable, so entries with equal timestamps keep their input order.
         foreach (var log in activityLogs.OrderBy(a => a.TimeStamp))
@@ -79,10 +105,7 @@
 
     public void WriteGroups(IReadOnlyList<DataHubGroupDTO> groups, TextWriter writer)
     {
-        using var csv = new CsvWriter(writer, DefaultConfig, leaveOpen: true);
-
-        csv.WriteHeader<DataHubGroupCsvRecord>();
-        csv.NextRecord();
+        using var csv = OpenCsvWriter<DataHubGroupCsvRecord>(writer);
 
         foreach (var g in groups.OrderBy(g => g.GroupName))
         {
@@ -90,6 +113,27 @@
             csv.WriteRecord(row);
             csv.NextRecord();
         }
+    }
+
+    /// <summary>
+    /// Opens a CsvWriter over the caller's writer and, when headers are on, writes the header row
+    /// taken from <typeparamref name="TRecord"/>'s property names. Disposing the returned writer
+    /// flushes pending rows, and leaveOpen keeps the caller's writer open, so the caller still
+    /// owns and closes it.
+    /// </summary>
+    private CsvWriter OpenCsvWriter<TRecord>(TextWriter writer)
+    {
+        var csv = new CsvWriter(writer, _config, leaveOpen: true);
+
+        if (IncludeHeader)
+        {
+            csv.WriteHeader<TRecord>();
+            // NextRecord ends the header line; without it, the first data row would run onto the
+            // header.
+            csv.NextRecord();
+        }
+
+        return csv;
     }
 
     /// <summary>Explicit CSV row representing a tag — columns are in declaration order.</summary>
